The name-entry window leaves the player guessing. A character the font cannot draw silently turns into "?", pressing OK on an empty or default name only writes "invalid name" to the console, and nothing shows how long a name may be.

The window should tell the player, in the window itself, which characters were replaced, why OK refused a name, and how many of the allowed characters are used. It may grow taller to make room. The wording should be adjustable in the inspector, like the title. Which names are accepted and what gets saved must not change.

The window makes two decisions about what the player types and explains neither. CheckString swaps every character missing from fontIDList for '?', and the OK handler refuses a name that is empty or equal to defaultString. The first leaves only a question mark in the field, the second only a print to the console, which a player of a built game does not normally see. From the player's side the button simply does nothing.

The cause is that the reasons are lost where they arise. CheckString returns only the filtered string, so which characters were swapped is forgotten at once. The OK condition joins both refusals into one boolean, so the else branch cannot tell an empty name from the default one. Any useful feedback has to begin by making those two places report what they found.

Timing matters too. DoMyWindow runs for every GUI pass, not once per keystroke. An unsupported character exists only in the pass where it is typed; after that stringToEdit already holds '?'. A message derived from the current text on each pass would therefore vanish immediately. I need a field, message, that survives between passes, and a clear rule for when it changes.

The rule I settle on has four parts. If the pass finds unsupported characters, message names them. Otherwise, if the text differs from what stringToEdit held before, message is cleared, because it spoke about earlier text. If nothing has changed, message stays. A refused OK overwrites it with the reason. I put the first three in ApplyEdit, which receives the text field's result and then stores the filtered name, so text and message are always updated together.

Take a font that lists 太 but not ☆, and a player who types ☆ after 太. Today the field becomes "太?" and nothing else happens. With the new lines the field still becomes "太?", but the line below reads "使えない文字です: ☆" and the counter beside the field reads "2/6". On the next pass the text field returns "太?" unchanged, so the message stays. If the player then deletes the question mark, the text differs, nothing is unsupported, and the line goes blank.

Now take OK pressed with "名前" in the field, assuming defaultString still holds that initial text. Today the condition is false and only the console gets "invalid name". With the new lines CheckName returns false with "「名前」は使えません" as its reason, and the else branch puts that in message. An empty field gives "名前が空です" instead. The console line stays as it is, since it costs nothing and the request is about the player.

I considered leaving unsupported characters in the field and refusing them at OK, which would make the explanation simpler. That changes which names can be saved: "太?" is accepted today and would no longer arise by the same route. It would also put characters into the text field that its font cannot draw. Keeping the replacement and explaining it is the smaller promise. A dialog or sound on refusal would be heavier than one line of text needs.

CheckName returns a bool and hands the reason out separately, rather than using an empty reason to mean acceptance. The wording is editable in the inspector, so someone could blank emptyMessage; under the other convention that would quietly let an empty name through. The two tests inside it are the same comparisons as in the present condition, in the same order, so acceptance does not move.

The '?' character needs care of its own. If the font lacks it, CheckString replaces it with itself, so it would be reported on every pass, and the message would complain about a question mark the window had put there. I leave it out of the unsupported list. I also list characters in typed order without dropping repeats: the input limit keeps the list short, and characters made of two char values stay in sequence instead of being broken up by deduplication.

A name that reaches stringToEdit by another route, such as one saved earlier, may also contain characters the font lacks. The text field returns it unchanged, so comparing old and new text alone would miss it. Checking the unsupported list first covers it: the first pass filters the name as it does today and also says what was replaced. If no font data is loaded at all, every typed character except '?' is reported, which is at least an honest account of why the field fills with question marks.

The message label is drawn even when it is empty. The immediate-mode layout expects the same controls in the layout pass and in the pass that follows, and a label that comes and goes also makes the buttons jump. The extra row needs space, so the height goes from three times coumnHeight to four. On a 1280x720 screen the window changes from 256x120 at (512, 300) to 256x160 at (512, 280), still centred, and the comment with those numbers has to follow.

Show has to clear message, because the window can be reopened. The config menu calls Show(true) on an existing instance, and a refusal from an earlier visit would otherwise greet the player before anything is typed. Show keeps its signature and still sets isAskingName and the mask as before. The title scene adds the component from code, so the new texts have defaults in their initialisers and need no scene setup.

Tests should pin down the rule more than the drawing. An unsupported character gives '?' in the name and appears in the message; a following pass with the same text keeps the message; a changed, fully supported text clears it; a typed '?' is never reported. An empty name and the default name are refused with their own reasons, also when the inspector text is blank, and any other name is still accepted. Whether the wording fits the 256-wide window in the skin's label font still has to be checked by eye.

@@ -3,6 +3,8 @@
  * SaveData. Awake loads the list of characters the font can draw. Start opens the window only if
  * no name is saved. Every edit replaces characters the font lacks with '?'. OK accepts only a
  * non-empty name that differs from the initial default. Cancel closes the window without saving.
+ * A counter beside the field shows how much of the length limit is used, and a line below it
+ * tells the player which characters were replaced or why OK refused the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 	public string stringToEdit = "名前";
 	public bool isAskingName = true;
 	public int MaxInputNum = 6;
+	// {0} becomes the characters that were replaced.
+	public string unsupportedMessage = "使えない文字です: {0}";
+	public string emptyMessage = "名前が空です";
+	// {0} becomes the initial default name.
+	public string defaultNameMessage = "「{0}」は使えません";
+	
+	// Shown below the text field. Empty while there is nothing to tell the player.
+	private string message = string.Empty;
 	
 	private int windowWidth = 256;
 	private int coumnHeight = 40;
@@ -36,8 +46,9 @@
 		}
 		
 		int windowWidth = this.windowWidth;
-		int windowHeight = this.coumnHeight * 3;
-		// For example, a 1280x720 screen places the 256x120 window at (512, 300).
+		// One row each for the title, the name field, the message and the buttons.
+		int windowHeight = this.coumnHeight * 4;
+		// For example, a 1280x720 screen places the 256x160 window at (512, 280).
 		windowRect = new Rect((Screen.width - windowWidth) / 2,
 		                      (Screen.height - windowHeight) / 2,
 		                      windowWidth, windowHeight);
@@ -51,6 +62,8 @@
 	
 	public void Show(bool flag) {
 		isAskingName = flag;
+		// A message left from an earlier visit says nothing about this one.
+		message = string.Empty;
 		mask.Hide(!flag);
 	}
 	
@@ -70,8 +83,11 @@
 		}
 	}
 	
-	private string CheckString(string src) {
+	// Returns src with every character the font lacks replaced by '?'. unsupported receives the
+	// replaced characters in their order in src, or an empty string if there are none.
+	private string CheckString(string src, out string unsupported) {
 		List<char> chars = new List<char>();
+		List<char> lacking = new List<char>();
 		char whiteSpace = '?';
 		for(int i=0; i<src.Length; i++) {
 			char c = src[i];
@@ -79,9 +95,43 @@
 				chars.Add(c);
 			} else {
 				chars.Add(whiteSpace);
+				// Replacing '?' with itself changes nothing, so it is not reported. Otherwise
+				// a font without '?' would report earlier replacements in every GUI pass.
+				if (c != whiteSpace) {
+					lacking.Add(c);
+				}
 			}
 		}
+		unsupported = new string(lacking.ToArray());
 		return new string(chars.ToArray());
+	}
+	
+	// Stores the filtered text of this GUI pass and keeps the message in step with it.
+	private void ApplyEdit(string edited) {
+		string unsupported;
+		string filtered = CheckString(edited, out unsupported);
+		if (unsupported.Length > 0) {
+			message = string.Format(unsupportedMessage, unsupported);
+		} else if (edited != stringToEdit) {
+			// The message was about the earlier text.
+			message = string.Empty;
+		}
+		stringToEdit = filtered;
+	}
+	
+	// Returns whether OK may accept the name. If not, reason receives the text for the player.
+	// The result does not depend on the reason, which may be blank in the inspector.
+	private bool CheckName(string name, out string reason) {
+		if (name.Equals(string.Empty)) {
+			reason = emptyMessage;
+			return false;
+		}
+		if (name.Equals(defaultString)) {
+			reason = string.Format(defaultNameMessage, defaultString);
+			return false;
+		}
+		reason = string.Empty;
+		return true;
 	}
 	
 	void OnGUI() {
@@ -94,17 +144,21 @@
 	
 	void DoMyWindow(int windowID) {
 		GUILayout.BeginHorizontal();
-		// The text field limits input to MaxInputNum characters, and CheckString then filters the
+		// The text field limits input to MaxInputNum characters, and ApplyEdit then filters the
 		// result.
-		stringToEdit = GUILayout.TextField(stringToEdit, MaxInputNum);
-		stringToEdit = CheckString(stringToEdit);
+		ApplyEdit(GUILayout.TextField(stringToEdit, MaxInputNum));
 		GUILayout.Label("軍");
+		GUILayout.Label(stringToEdit.Length + "/" + MaxInputNum);
 		GUILayout.EndHorizontal();
+		
+		// Drawn even when empty, so that every GUI pass lays out the same controls.
+		GUILayout.Label(message);
 		
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("OK")) {
 			// 入力チェック
-			if (!stringToEdit.Equals(string.Empty) && !stringToEdit.Equals(defaultString)) {
+			string reason;
+			if (CheckName(stringToEdit, out reason)) {
 				((SoundManager)FindObjectOfType(typeof(SoundManager))).DecideSE();
 				
 				isAskingName = false;
@@ -112,6 +166,7 @@
 				SaveData.Save();
 				mask.Hide(!isAskingName);
 			} else {
+				message = reason;
 				print ("invalid name");
 			}
 		}
